When a password change ends in anything but a clean success, the dialog can mislead the user. An error that arrives as a plain exception, not an AggregateException, leaves the dialog open with no explanation, and a cancelled change closes it as though the password had changed. Plain errors should be reported like any other failure, and a cancelled change should leave the dialog open without a message.

OnChangePasswordCompleted clears IsBusy and then branches on e.Error alone. Inside the failure branch it casts the error to AggregateException and does its work only if the cast succeeds. That leaves two outcomes badly served. An exception of any other type makes the cast yield null, so nothing is examined and the user sees the busy state end with no result. A cancelled operation normally has Cancelled set to true and Error null, so it skips the failure branch and is taken for success, which closes the dialog.

For the first gap I want the plain error to go through the handling that already exists, because that handling knows how to tell a wrong old password from other failures. A separate branch for plain exceptions would have to repeat that distinction and the error box, and the two copies could drift apart. Wrapping the error in a new AggregateException gives Handle exactly one inner exception to visit, and that exception is the original object, so its type and message are kept. An error that is already an AggregateException is used as it stands and gets no second wrapper.

For the second gap I widen the outer condition to include e.Cancelled. With no error there is nothing to wrap, so ex stays null and the existing null check skips the reporting. I show no message because a cancellation carries no failure text, and a new text would need a resource entry elsewhere. If Cancelled is true and Error is also set, the error still gets reported, which seems the more useful answer. IsOldPasswordOK is not touched on a pure cancellation, since nothing new has been learned about the old password.

Take a completion whose Error is a bare InvalidOperationException with the message "connection lost". Today ex is null and the dialog just sits there. With the wrapping, ex holds that one exception and Handle passes it to the predicate, which reports it as a failure. A bare NetworkServiceException whose status code says the old password is wrong takes the same route and marks the old password. Now take Error null and Cancelled true: today the outer test is false and the dialog closes, whereas the wider test is true, ex is null, and the dialog stays open with IsBusy already false, so the user can try again.

The summary on the handler states that other error types are left without a message, and the header comment knows only success and failure, so both need to be brought in line. Tests should pin a bare exception, a bare service exception for a wrong old password, a cancellation with no error, and a cancellation that also carries an error. They should also confirm that a completion with neither error nor cancellation still closes the dialog. Whether the profile service ever raises a cancelled completion still has to be checked, but the event arguments allow it.

@@ -2,8 +2,9 @@
  * Drives a dialog that changes the signed-in user's password through IUserProfileManagement. The
  * constructor subscribes to ChangePasswordCompleted and OnClose unsubscribes, so the handler is
  * live only while the dialog is open. OnSubmit starts the asynchronous change and sets IsBusy. The
- * completion handler clears IsBusy, then either closes the dialog on success or reports the
- * failure, marking the old password as wrong when the server's status code says so.
+ * completion handler clears IsBusy, then closes the dialog on success, leaves it open after a
+ * cancelled change, or reports the failure, marking the old password as wrong when the server's
+ * status code says so.
  * IsPasswordValid is recomputed and announced whenever any of the three password fields changes.
  */
 using System;
@@ -43,17 +44,26 @@
         }
 
         /// <summary>
-        /// Errors are examined only when they arrive as an AggregateException. Handle visits every
-        /// inner exception, and because the predicate returns true each time, none is rethrown. An
-        /// error of any other type leaves the dialog open with no message and IsOldPasswordOK
-        /// unchanged.
+        /// An error arrives either as an AggregateException or as a plain exception, and a plain
+        /// one is wrapped so that both are examined in the same way. Handle visits every inner
+        /// exception, and because the predicate returns true each time, none is rethrown. A change
+        /// that was cancelled without an error leaves the dialog open with no message and
+        /// IsOldPasswordOK unchanged.
         /// </summary>
         private void OnChangePasswordCompleted(object sender, AsyncCompletedEventArgs e)
         {
             IsBusy = false;
-            if (e.Error != null)
+            // A cancelled change has not altered the password, so it must not close the dialog as
+            // a success does.
+            if (e.Error != null || e.Cancelled)
             {
                 AggregateException ex = e.Error as AggregateException;
+                if (ex == null && e.Error != null)
+                {
+                    ex = new AggregateException(e.Error);
+                }
+
+                // Still null when the change was cancelled without an error: nothing to report.
                 if (ex != null)
                 {
                     ex.Handle(x =>
